Each day tab has six "copy from" buttons, and their only caption is a bare day name. What they do is explained only by a separate label next to them. Someone who hovers over a button, or reads it on its own, sees just "Monday" or similar and gets no hint that clicking it copies that day's periods.

The buttons should explain themselves. Each one should show a hint that joins the translated copy caption with the day it copies from. The hint should follow the current language and first day of week in the same way the captions already do.

InitialMultilangual fills every caption on the time set panel. For the copy feature, it writes the translated copy caption into the seven tblTabk_CopyFrom labels using one chained assignment. It then sets the Content of 42 buttons, btnTab1_1 to btnTab7_6, to translated day names from sTranslate. Each tab skips its own index. The buttons get nothing else: no tooltip, and no link to the copy caption. The caption is built inline in the chained assignment and then discarded, so nothing later in the method can reuse it.

That is the gap. A button whose whole content is a day name tells the user which day it refers to, but not what it does. The action is spelled out only by a label somewhere else in the tab. A tooltip is the usual WPF way to add that missing half of the sentence. It costs no layout space, and it leaves the existing captions alone.

The first step is to keep the copy caption in a local, sCopyFrom, and feed it to the chained assignment. The labels still get exactly the same string, and PopulateMultilangual is still called once for it. The only difference is that the value remains available further down the method.

Once all 42 Content assignments have run, I set the tooltips in a short loop over an array of the same buttons, listed tab by tab. The tooltip text comes from a small static helper, BuildCopyDayToolTip, which joins the trimmed caption and the day name with a space. The day name is read back from each button's Content through Convert.ToString.

The code suggests another approach: rewrite the 42 explicit assignments as a nested loop over tab and day index that sets Content and ToolTip together. That would replace a long, stable block whose skip pattern is documented in detail by the comment above it, and it would risk an off-by-one in the mapping. Reading the caption back from Content guarantees that the tooltip names exactly the day the button shows, whatever the mapping. It also leaves the current caption code untouched.

The array is typed as ContentControl because the loop needs Content and ToolTip on every element, and ContentControl provides both. These buttons probably derive from it, since they already take a Content value. System.Windows.Controls is already imported, so no new using is needed.

The helper handles two edge cases. If the copy caption is null or whitespace, the tooltip is just the day name, so it does not start with a stray space. If the day name is null or whitespace, the tooltip is just the caption. That can happen because Convert.ToString on null content gives an empty string. The caption is trimmed so that any trailing space in the translation does not double the separator. The day name is used as it comes back from Content, exactly as the button displays it.

Take an example where the copy caption resolves to "Copy from " and entry 1 of the day list resolves to "Monday". Today, btnTab1_1 shows "Monday" and hovering over it shows nothing. With the change, it still shows "Monday", and its tooltip reads "Copy from Monday". On tab 3, btnTab3_3 shows entry 3 of the day list, because index 2 is skipped. Its tooltip is the caption followed by that same entry, because it comes from the button's own content.

The timing follows the captions. Tooltips are set only inside InitialMultilangual, which LoadPanel calls only when clsLanguage or clsFirstDayOfWeek differs from the current settings. A change of language or first day of week therefore rebuilds captions and tooltips together, and repeated shows of the same panel do not touch them. If sTranslate is too short, the exception is still thrown at the tab headers, before the tooltip loop. LoadPanel still logs it and leaves the caches unchanged, so the next show tries again. Callers see the same behaviour from ShowPanel and ShowPanelByDoubleClick, whether they pass through the selected tree node or an id.

A test should load the panel once and check three things. Every one of the 42 buttons should have a non-null ToolTip that starts with the trimmed copy caption and ends with that button's Content. The Content values should still follow the documented skip pattern. The tblTabk_CopyFrom labels should still hold the untrimmed caption. A second case should switch the language or the first day of week, reload, and confirm that the tooltips follow the new day order.

@@ -55,7 +55,10 @@
             tblEnd2.Text = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1870984));
             tblEnd3.Text = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871002));
 
-            tblTab1_CopyFrom.Text = tblTab2_CopyFrom.Text = tblTab3_CopyFrom.Text = tblTab4_CopyFrom.Text = tblTab5_CopyFrom.Text = tblTab6_CopyFrom.Text = tblTab7_CopyFrom.Text = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871020));
+            // The copy caption is also kept in a local, because the copy buttons further down
+            // reuse it in their tooltips.
+            string sCopyFrom = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871020));
+            tblTab1_CopyFrom.Text = tblTab2_CopyFrom.Text = tblTab3_CopyFrom.Text = tblTab4_CopyFrom.Text = tblTab5_CopyFrom.Text = tblTab6_CopyFrom.Text = tblTab7_CopyFrom.Text = sCopyFrom;
 
             tblMessage_Tab1.Text = tblMessage_Tab2.Text = tblMessage_Tab3.Text = tblMessage_Tab4.Text = tblMessage_Tab5.Text = tblMessage_Tab6.Text = tblMessage_Tab7.Text = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871032));
 
@@ -130,6 +133,23 @@
             btnTab7_5.Content = AppLib.lib.clsFuncs.PopulateMultilangual(sTranslate[4]);
             btnTab7_6.Content = AppLib.lib.clsFuncs.PopulateMultilangual(sTranslate[5]);
 
+            // Each copy button also gets a tooltip that joins the copy caption with the day the
+            // button shows, so its action is clear without the label beside it. The day is read
+            // back from the caption set above, so the tooltip always matches what is displayed.
+            ContentControl[] copyButtons =
+            {
+                btnTab1_1, btnTab1_2, btnTab1_3, btnTab1_4, btnTab1_5, btnTab1_6,
+                btnTab2_1, btnTab2_2, btnTab2_3, btnTab2_4, btnTab2_5, btnTab2_6,
+                btnTab3_1, btnTab3_2, btnTab3_3, btnTab3_4, btnTab3_5, btnTab3_6,
+                btnTab4_1, btnTab4_2, btnTab4_3, btnTab4_4, btnTab4_5, btnTab4_6,
+                btnTab5_1, btnTab5_2, btnTab5_3, btnTab5_4, btnTab5_5, btnTab5_6,
+                btnTab6_1, btnTab6_2, btnTab6_3, btnTab6_4, btnTab6_5, btnTab6_6,
+                btnTab7_1, btnTab7_2, btnTab7_3, btnTab7_4, btnTab7_5, btnTab7_6
+            };
+
+            foreach (ContentControl btnCopy in copyButtons)
+                btnCopy.ToolTip = BuildCopyDayToolTip(sCopyFrom, Convert.ToString(btnCopy.Content));
+
             // These labels take the day list in index order, so the label named tblSun shows entry
             // 0 of the list returned for the current FirstDayOfWeek.
             tblSun.Text = AppLib.lib.clsFuncs.PopulateMultilangual(sTranslate[0]);
@@ -154,6 +174,23 @@
             btnApply.Content = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871210));
             btnCancel.Content = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871224));
             btnTransfer.Content = AppLib.lib.clsFuncs.PopulateMultilangual(StringTable.Get(1871240));
+        }
+
+        /// <summary>
+        /// Builds the tooltip of a copy button from the translated copy caption and the translated
+        /// day name, separated by one space. The caption is trimmed first. If either part is
+        /// missing, the other part is returned alone.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string BuildCopyDayToolTip(string sCopyFrom, string sDay)
+        {
+            if (string.IsNullOrWhiteSpace(sCopyFrom))
+                return sDay;
+
+            if (string.IsNullOrWhiteSpace(sDay))
+                return sCopyFrom.Trim();
+
+            return sCopyFrom.Trim() + " " + sDay;
         }
 
         /// <summary>
